The energy measure class states the same things more than once. Creating an instance and adding it to a database is written out separately in two places, and two private constructors differ in whether they register the object, which is easy to misread. The equality check also takes more steps than it needs, and simple pass-through members are wrapped in bulky blocks. Please tidy this so that creation with registration is expressed once and the rest reads plainly. Nothing may change for callers: same results, same ids, same deduplication, same copying behaviour.

The awkward part of this class is how an instance comes into being. There are two private constructors. The one taking three arguments computes the hash and then calls AddToDatabase in its own body. The one taking four expects the caller to bring the hash and leaves the object detached. The only visible difference at a call site is one extra argument, yet the real difference is whether a database gains an object. That is a lot of meaning to hang on a parameter called contentHash.

Spawn makes this worse, because it cannot use the registering constructor as things stand without giving up the hash it already has. So it builds with the four-argument form, calls AddToDatabase itself and returns the result. AddCopyTo takes the other road: it writes a bare new expression, throws the object away and relies on the constructor's side effect. The sequence of build and then register therefore exists twice in two shapes, and the line in AddCopyTo looks like a mistake until one reads the constructor.

I want one constructor that only builds and one private static helper that builds and registers. The constructor keeps the three-argument signature, passes ImportIO.ContentHash(value) to the base and sets Value. The helper, CreateInDatabase, calls it, then AddToDatabase, and returns the object. Spawn and AddCopyTo both go through the helper, so the side effect has a name at each place where it happens, and a discarded return value no longer looks suspicious.

There is a trap in reusing the three-argument signature: its meaning flips from registering to detached. If AddCopyTo kept its bare new expression, it would still compile and would quietly copy nothing. So AddCopyTo has to move to the helper in the same step. Because the constructors are private, only code inside this class can be caught by the flip, and the other construction is the probe in Spawn, which must be detached anyway.

The alternative the code suggests is to keep the hash as a parameter and thread it through the helper. That saves a computation, but it keeps a constructor that accepts a hash unrelated to its value, and nothing would check the pair. Computing the hash inside the constructor makes a mismatch impossible. The price is that Spawn hashes a new value twice, once for the probe and once for the stored object, instead of once. Hashing a single double is probably trivial beside the lookup and the registration, so I accept that. On a match the hash is still computed once.

Take Spawn with 3.5 on a database that holds no such value and whose MinIfcId gives 10. Today the probe finds nothing, an object with id 9 is built from the precomputed hash, added and returned. Under the new lines the probe again finds nothing, the id argument is again worked out as 9 before the constructor runs, and the helper adds and returns the object. Calling Spawn with 3.5 a second time takes the early return in both versions and hands back the object already stored. The string reader for inline values takes the IfcId of whatever Spawn returns, so it gets the same id as before.

I considered folding the lookup and the creation into one null-coalescing expression, but I leave the explicit test on existing alone. If GetObject ever returned null for an id that was found, the present code returns that null, whereas a coalescing form would register a second object. That case is probably impossible, but a tidy-up is not the place to alter it. The comment saying that existing objects win stays accurate and keeps its position.

AddCopyTo has one property worth writing down while I am there: it does not look for an equal value in the target database. It takes the id that SharedExtensions.IfcIdCopy yields and registers under it unconditionally. It would be tempting to route it through Spawn in the name of removing duplication, but Spawn chooses its own id or returns an existing object, so the copy could end up under an id the map does not know. I keep the two paths distinct above the shared helper and add a short summary that says so.

SameContent checks item for null, casts, checks the cast result for null, compares with an inequality and then returns true. The first check is redundant, since the as operator gives null for a null item. One return that requires a non-null cast result and equal values says the same. With 2.0 against 2.0 both forms give true, and with 2.0 against 3.0 both give false. NaN deserves care: today NaN != NaN is true, so the method returns false; afterwards NaN == NaN is false, so it returns false as well. Switching to double.Equals would change that answer, so I use the plain operator.

The remaining simplification is small. DefinedType and GetData spend five lines each on returning one thing, and SameData, DeepHash and DeepEquals merely hand on the content comparison or the stored hash. Expression bodies make it obvious that they add no logic. The project already uses inline out variables, which need a later language version than expression bodies do, so this asks nothing new of the build. Signatures and override modifiers stay exactly as they are.

Tests should pin behaviour at the seams rather than the shape of the class. Spawning one value twice should return the same object, and spawning a new value should yield an id one below the previous minimum. AddCopyTo should leave the target holding an object with the same Value under the mapped id, which is the check that catches a lost registration. For SameContent I would cover null, an object of another class, equal values, unequal values and NaN. The header comment also gains a sentence naming the single place where this class registers instances.

@@ -2,7 +2,8 @@
  * Holds an energy measure as a single double stored inline in an IfcDatabase and deduplicated by
  * value. Spawn probes with a detached instance and returns any match it finds, or else registers a
  * fresh object one id below the database minimum. The double drives all equality, hashing and text
- * output.
+ * output. CreateInDatabase is the one place where this class registers an instance; Spawn and
+ * AddCopyTo both go through it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,17 +17,9 @@
 			return IfcClassId.IfcEnergyMeasure;
 		}
 
-		public Obtevia.MicroIfc.DefinedTypeEnum DefinedType {
-			get {
-				return Obtevia.MicroIfc.DefinedTypeEnum.IfcEnergyMeasure;
-			}
-		}
+		public Obtevia.MicroIfc.DefinedTypeEnum DefinedType => Obtevia.MicroIfc.DefinedTypeEnum.IfcEnergyMeasure;
 
-		public double GetData {
-			get {
-				return Value;
-			}
-		}
+		public double GetData => Value;
 
 		/// <summary>
 		/// No range or sign check; any double is valid.
@@ -35,33 +28,38 @@
 			return true;
 		}
 
-		private IfcEnergyMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) {
-			AddToDatabase();
+		/// <summary>
+		/// Only builds the object; it is not added to db here.
+		/// </summary>
+		private IfcEnergyMeasure(IfcDatabase db, IfcId ifcId, double value) : base(db, ifcId, ImportIO.ContentHash(value)) {
+			Value = value;
 		}
 
 		/// <summary>
-		/// The caller supplies the hash, and the object is not added to db here.
+		/// Builds an object under the given id and adds it to db, without looking for an equal value.
 		/// </summary>
-		private IfcEnergyMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash)  {
-			Value = value;
+		private static IfcEnergyMeasure CreateInDatabase(IfcDatabase db, IfcId ifcId, double value) {
+			var ifc = new IfcEnergyMeasure(db, ifcId, value);
+			ifc.AddToDatabase();
+			return ifc;
 		}
 
 		public static IfcEnergyMeasure Spawn(IfcDatabase db, double value) {
-			uint contentHash = ImportIO.ContentHash(value);
-			var existing = db.ExistingIfcId(new IfcEnergyMeasure(null, IfcId.Null, value, contentHash));
+			var existing = db.ExistingIfcId(new IfcEnergyMeasure(null, IfcId.Null, value));
 			// Existing objects win: a value already stored is returned rather than duplicated.
 			if (existing != null) return (IfcEnergyMeasure) db.GetObject(existing.First());
-			var ifc = new IfcEnergyMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
-			ifc.AddToDatabase();
-			return ifc;
+			return CreateInDatabase(db, new IfcId(db.MinIfcId() - 1), value);
 		}
 
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
 			return Enumerable.Empty<IfcId>();
 		}
 
+		/// <summary>
+		/// Registers under the id from IfcIdCopy, even if other already holds an equal value.
+		/// </summary>
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
-			new IfcEnergyMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
+			CreateInDatabase(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
 		}
 
 		/// <summary>
@@ -71,19 +69,14 @@
 			return "IFCENERGYMEASURE(" + ImportIO.ToIfcString(Value) + ")";
 		}
 
-		public override bool SameData(IIfcBase item) {
-			return SameContent(item);
-		}
+		public override bool SameData(IIfcBase item) => SameContent(item);
 
 		/// <summary>
 		/// Null, other classes and different values all return false.
 		/// </summary>
 		public override bool SameContent(IIfcBase item) {
-			if (item == null) return false;
 			var that = item as IfcEnergyMeasure;
-			if (that == null) return false;
-			if(Value != that.Value) return false;
-			return true;
+			return that != null && Value == that.Value;
 		}
 
 		public override IEnumerable<IfcId> AddOnTo () {
@@ -93,12 +86,8 @@
 		/// <summary>
 		/// Ignores both add-on arguments and returns the stored hash.
 		/// </summary>
-		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) {
-			return ContentHash;
-		}
+		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) => ContentHash;
 
-		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
-			return SameContent(item);
-		}
+		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) => SameContent(item);
 	}
 }
